The in-memory device settings used by the ESI server tests are fixed. They always report an Android device on client version 6.0.0 in GB, never in split view, and always online. They also never raise the connectivity-changed event they declare. So no test can check how the encryption services behave on another platform or client version, or when the device loses and regains its network. Tests should be able to choose what the device reports and to take it offline and back online, with the event raised as a real device would. The current defaults must stay as they are for existing tests.

Today `TestDeviceSettings` answers every device question with a constant. `HasInternetConnectivity` returns `true`, `GetDeviceOS` returns `DeviceOS.Android`, `GetClientVersion` returns "6.0.0", `GetCountryCode` returns "GB" and `IsSplitView` returns `false`. The class declares `public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;` only because `IDeviceSettings` requires it. Nothing in the class ever raises it. So anything in the ESI services that subscribes to connectivity changes, or that branches on having no internet, cannot be reached from these tests. Every test runs as the same online Android device.

The cause is simply that the double was written for the happy path. The header comment says so outright: "The settings report an Android device with internet access". The values are baked into expression-bodied members, and there is no state behind them. There is nothing a test could change even if it held a reference to the settings object. The `App` class keeps that reference as `internal readonly TestDeviceSettings Settings`, so a test could already reach the object. The object just offers nothing to turn.

I want two things, and they share one purpose: a test should control what the simulated device reports. First, the static profile: OS, client version, country code and split view become settable, with defaults equal to today's constants. Second, connectivity: the settings hold a current `NetworkAccess` value. `HasInternetConnectivity` reads that value, and switching it raises `ConnectivityChanged` the way Xamarin.Essentials does on a real device.

For the profile I use plain auto-properties: `OS`, `ClientVersion`, `CountryCode` and `SplitView`, initialised to `DeviceOS.Android`, "6.0.0", "GB" and `false`. The interface methods then return the properties. I considered extra optional constructor parameters, which the existing `TestDeviceSettings(string server)` constructor might suggest. But `App` builds the settings itself with `new TestDeviceSettings(server)`, and a test that wants a different client version would have to reach into `App` to pass it. A property on the object a test can already reach is simpler. It also lets a test change the version in the middle of a scenario. The constructor stays exactly as it is, so `App` keeps compiling and gets the same device it gets today.

For connectivity I keep a private `NetworkAccess _access` field that starts as `NetworkAccess.Internet`, with a read-only `CurrentAccess` property over it. A `SetNetworkAccess(NetworkAccess)` method changes it, and `GoOffline` and `GoOnline` are shorthands for `None` and `Internet`. I use the library's own `NetworkAccess` enum instead of a boolean online flag. That way a test can also model `Local` or `ConstrainedInternet`, which are the states a captive portal or a LAN-only network produce. The event args then carry the same value the real platform would send.

`HasInternetConnectivity` becomes `CurrentAccess == NetworkAccess.Internet`. I treat only full internet as connected. `ConstrainedInternet` means the network exists but cannot reach arbitrary hosts, so an ESI server call would most likely fail there. `None`, `Local` and `Unknown` are clearly offline. The production settings class may draw the line differently; that still has to be checked. But the strict reading is the useful one for a test double, because it lets a test produce "no internet" from any of those states. I write the rule into a doc comment on the method so nobody has to guess.

The event is raised only when the value actually changes. Calling `GoOffline` twice raises one event, not two. That matches how the platform reports transitions, and it keeps handlers from seeing a "change" that isn't one. The args are built with the public `ConnectivityChangedEventArgs(NetworkAccess, IEnumerable<ConnectionProfile>)` constructor from Xamarin.Essentials, which the file already imports. For `Internet` I report a single `ConnectionProfile.WiFi`. For anything else I report `Array.Empty<ConnectionProfile>()`. Both branches of the conditional are `ConnectionProfile[]`, so the types agree, and `System` already covers `Array`.

Thread safety matters a little, because the rest of this file uses `ConcurrentDictionary` everywhere. That suggests the services call into these doubles from several tasks at once. I guard the compare-and-set of `_access` with a private lock object, `_sync`, and `CurrentAccess` reads under the same lock. The event itself is raised outside the lock. A handler may well call `HasInternetConnectivity`, or even switch connectivity back, from inside the callback. If the event fired inside the lock, a nested switch would still re-enter because `lock` is reentrant, but handlers would run in a surprising order under the lock. A handler that blocked on another thread would risk a deadlock. The cost of raising outside is that two threads switching at the same moment could deliver their events in the opposite order to the stored value. For a test double that is driven from the test thread, that is acceptable. I note in a comment why the raise sits outside.

Two examples make the behaviour concrete. A freshly built `App` has settings with `_access` as `Internet`. `HasInternetConnectivity()` returns `true` and `GetDeviceOS()` returns `DeviceOS.Android`, exactly as the old constants did. If a test calls `Settings.GoOffline()`, the old code has nothing to call. With the new members, `_access` becomes `None` and `HasInternetConnectivity()` returns `false`. Subscribers receive one `ConnectivityChanged` whose `NetworkAccess` is `None` and whose profiles are empty. A second `GoOffline()` finds `_access == access`, returns early and raises nothing. `GoOnline()` then raises one event with `Internet` and a single WiFi profile.

As a second example, suppose a test sets `Settings.ClientVersion = "5.2.0"` and `Settings.OS` to another platform value before driving the encryption services. `GetClientVersion()` and `GetDeviceOS()` now return those values instead of "6.0.0" and Android. `GetCountryCode()` and `IsSplitView()` still give "GB" and `false` unless the test sets them too. `GetDeviceId` stays built from the hash code, and `GetManagedConfigValue` still answers only `SDX_ESI_SERVER`. Both lie outside this purpose and are unchanged.

Several comments become false and need mending. The file header promises an Android device with internet access. It should now say that this is the default, that a test can change the reported profile and switch connectivity, and that switching raises `ConnectivityChanged`. The one-line class summary for `TestDeviceSettings` grows into a short block that says the same. The new properties and methods each get a brief summary in the style of the rest of the file.

Nothing else in the file needs to move. The credential store, storage, logger and key storage do not read the device settings. `App` passes `Settings` straight into `EsiEncryptionServices` and probably never touches the properties I add, so its lines compile and behave as before. No stored format or server protocol depends on these values. They only feed requests the tests make against the server, which the defaults keep identical.

A test of the double itself should pin down four things. First, the defaults equal the old constants. Second, `GoOffline` flips `HasInternetConnectivity` to `false` and raises exactly one event carrying `None` with no profiles. Third, a repeated switch to the same value raises nothing. Fourth, `ConstrainedInternet` reports no internet. With those fixed, service-level tests can rely on the simulated outage behaving like a real one.

@@ -1,9 +1,11 @@
 /*
  * Implements the device interfaces the ESI services take, using in-memory dictionaries and a temp
  * folder per instance. Each App therefore has its own settings, credentials, files and package
- * keys. The settings report an Android device with internet access and answer only the
- * SDX_ESI_SERVER managed key, with the server URL. Log calls do nothing, and both biometric
- * credential calls throw NotSupportedException.
+ * keys. By default the settings report an Android device with internet access; a test can change
+ * the reported OS, client version, country and split view, and can switch connectivity, which
+ * raises ConnectivityChanged. The settings answer only the SDX_ESI_SERVER managed key, with the
+ * server URL. Log calls do nothing, and both biometric credential calls throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,11 @@
 
 namespace Obrabex.Mobile.ESI.Tests
 {
-    /// <summary>Device settings in memory; managed configuration presets the ESI server (SDX_ESI_SERVER).</summary>
+    /// <summary>
+    /// Device settings in memory; managed configuration presets the ESI server (SDX_ESI_SERVER).
+    /// The reported device (OS, client version, country, split view) can be set per instance, and
+    /// connectivity can be switched to simulate the device going offline and back online.
+    /// </summary>
     internal class TestDeviceSettings : IDeviceSettings
     {
         /// <summary>
@@ -24,10 +30,29 @@
         /// </summary>
         readonly ConcurrentDictionary<string, string> _values = new ConcurrentDictionary<string, string>();
         readonly string _server;
+        /// <summary>
+        /// Guards _access so that concurrent switches raise one event a real change.
+        /// </summary>
+        readonly object _sync = new object();
+        NetworkAccess _access = NetworkAccess.Internet;
 
         public TestDeviceSettings(string server) => _server = server;
 
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+        /// <summary>OS reported by GetDeviceOS; Android unless a test sets otherwise.</summary>
+        public DeviceOS OS { get; set; } = DeviceOS.Android;
+        /// <summary>Version reported by GetClientVersion.</summary>
+        public string ClientVersion { get; set; } = "6.0.0";
+        /// <summary>Country reported by GetCountryCode.</summary>
+        public string CountryCode { get; set; } = "GB";
+        /// <summary>Whether IsSplitView reports split view; false unless a test sets it.</summary>
+        public bool SplitView { get; set; }
+
+        /// <summary>
+        /// The network access the device reports now; it starts as Internet.
+        /// </summary>
+        public NetworkAccess CurrentAccess { get { lock (_sync) return _access; } }
         public string GetValueAsString(string key) => _values.TryGetValue(key, out var v) ? v : null;
         /// <summary>
         /// A missing or unparsable value gives the fallback. SetValueAsBool stores bool.ToString(),
@@ -41,15 +66,44 @@
         /// Only this key has a managed value, and it is the URL given to the constructor.
         /// </summary>
         public string GetManagedConfigValue(string key) => key == "SDX_ESI_SERVER" ? _server : null;
-        public bool HasInternetConnectivity() => true;
-        public DeviceOS GetDeviceOS() => DeviceOS.Android;
+        /// <summary>
+        /// True only with full internet access; None, Local, ConstrainedInternet and Unknown all
+        /// report false.
+        /// </summary>
+        public bool HasInternetConnectivity() => CurrentAccess == NetworkAccess.Internet;
+        public DeviceOS GetDeviceOS() => OS;
         /// <summary>
         /// The id is built from this object's hash code, so it belongs to this settings instance.
         /// </summary>
         public string GetDeviceId() => "device-" + GetHashCode();
-        public string GetClientVersion() => "6.0.0";
-        public string GetCountryCode() => "GB";
-        public bool IsSplitView() => false;
+        public string GetClientVersion() => ClientVersion;
+        public string GetCountryCode() => CountryCode;
+        public bool IsSplitView() => SplitView;
+
+        /// <summary>
+        /// Switches the simulated network access and raises ConnectivityChanged when the value
+        /// actually changes; setting the current value again raises nothing. Internet access
+        /// reports a WiFi profile, anything else reports no profiles.
+        /// </summary>
+        public void SetNetworkAccess(NetworkAccess access)
+        {
+            lock (_sync)
+            {
+                if (_access == access)
+                    return;
+                _access = access;
+            }
+            var profiles = access == NetworkAccess.Internet
+                ? new[] { ConnectionProfile.WiFi }
+                : Array.Empty<ConnectionProfile>();
+            // Raised outside the lock so handlers may read or switch connectivity themselves.
+            ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, profiles));
+        }
+
+        /// <summary>Simulates losing the network entirely.</summary>
+        public void GoOffline() => SetNetworkAccess(NetworkAccess.None);
+        /// <summary>Simulates the network coming back with full internet access.</summary>
+        public void GoOnline() => SetNetworkAccess(NetworkAccess.Internet);
     }
 
     /// <summary>Credentials in memory, one set a type.</summary>
